The second boss does avoidable work on every frame and every shot. Each movement state reads the transform's position several times per frame. The dive re-normalizes a fixed heading on every step. The bullet rain allocates a new wait object for each of its fifteen shots. The triple shot looks up the pool and fetches each bullet's component twice. Every trigger contact reads the collider's tag as a fresh string.

This shows up as garbage and engine calls during the fight. The boss should move, aim and fire exactly as it does now, with less work per frame and per shot.

DoUpdate is the hot path here. It runs every frame, and each branch of its state switch goes back to `transform.position` again and again. In the run state the facing checks read `transform.position.x` once or twice. The new position is then built from three more reads: x for MoveTowards, plus y and z copied through unchanged. That is four or five engine calls to read one value that does not change within the frame, followed by one write.

The skill-5 climb builds its vector from three reads, then reads `transform.position.y` a fourth time for the arrival test. The moveback climb reads three times. The skill-1 lunge reads once to move and once more to compare against `TargetSkill1`. Each of these reads is a call into the engine that returns a copy, so all of them except the first are wasted.

The fix for all four branches is the same. Read the position into a local Vector3 once, change the one component the branch moves, write it back once, and run any arrival test on the local. In the run state, `pos.x` drives the facing checks and MoveTowards, and y and z ride along untouched. The skill-5 and moveback climbs change only `pos.y`. The lunge keeps the MoveTowards result and compares that value with `TargetSkill1`.

The arrival tests need care, because OutRun and the skill-5 branch depend on exact equality with 1.3 and with `target`. `Mathf.MoveTowards` returns its target exactly once the remaining gap fits within the step. Testing the local value therefore sees exactly 1.3, as the re-read did before. For the lunge, Unity's Vector3 equality is approximate, so comparing the local against `TargetSkill1` gives the same answer the re-read gave. I keep the comment about MoveTowards landing exactly on target, since it stays true.

The dive branch has a different waste. `directionSkill3` is set once per dive in CallMoveSkill3 and never changes while `moveSkill3` is true. Even so, DoUpdate calls `Vector3.Normalize` on it every frame, which means a square root and a division per frame for a constant result. I normalize it once in CallMoveSkill3. DoUpdate then only scales it, as `directionSkill3 * (speedSkill2 * Time.smoothDeltaTime)`. Grouping the two scalars first also saves one vector multiply.

The comment in CallMoveSkill3 currently says that DoUpdate normalizes the direction, and the comment in the dive branch implies the same. Both comments have to be reworded so they say where the normalization now happens. `directionSkill3` is private and used only in these two places, so storing the normalized value changes nothing for anyone else.

Here is a worked dive example. Suppose the boss is at (4, 3, 0) and the player at (0, 0). The raw direction is (-4, -3, 0). Today each frame normalizes it to (-0.8, -0.6, 0). With speedSkill2 at 10 and a smoothed delta of 0.02, the boss moves by (-0.16, -0.12, 0). After the change the stored direction is already (-0.8, -0.6, 0) and the per-frame step is the same (-0.16, -0.12, 0). The only difference is the order of the float multiplications, which is far below anything visible.

There is one edge case. If the boss sits on the player, the raw direction is zero. `Vector3.Normalize` returns zero for such a tiny vector, so the boss hangs in place until a trigger fires. That is what happens today as well.

For the run state, take the boss at x 28 with `target` at 12, speed 5 and a delta of 0.02. Today the frame reads the position five times: once for the failed less-than check, once for the greater-than check, and three times while building the vector. It then writes x 27.9. After the change it reads once and writes the same 27.9. On the final frame the gap is smaller than one step, so x becomes exactly 12 and OutRun still calls CallAttack.

For skill 5, start the climb at y -1.8, which makes speedSkill5 3.1. Each frame moves up by 1.55 times the delta until y equals 1.3. At that point the same RandomIndexSkill, Idle and OutHitBoss3 sequence fires as before. The climb now costs one read where it used to cost four.

The bullet paths are the other repeated cost. CallBullet2 yields `new WaitForSeconds(0.5f)` on each of its fifteen iterations, so each use of skill 6 leaves fifteen garbage objects. The delay is always 0.5 s, so a single static readonly instance can be yielded every time. Unity allows one WaitForSeconds to be shared across coroutines and instances, because it only carries a duration. The loop also indexes `PoolManager.Pools["enemy"]` on every shot. I look the SpawnPool up once before the loop. The comment about fifteen bullets at 0.5 s each stays true.

CallBullet does three things three times. Each time it looks up the pool, spawns, calls `GetComponent<BulletBoss3Control>()` once for Init, and calls it again for `ListBl.Add`. I fetch the pool once and loop over a static array of spreads, {0, 25, -25}, calling GetComponent once per bullet. The order matters because BulletBoss3Control probably removes itself from ListBl on its own. So the three spawns, their Init calls and their insertion into ListBl must keep the same sequence: base angle, then +25, then -25. I still read `posAttack.eulerAngles` on each iteration rather than caching it, in case a bullet's Init touches posAttack. Adding a zero z offset to the first bullet leaves its angles bit for bit as they were.

OnTriggerEnter fires for every trigger contact, not only the ground. It tests `col.gameObject.tag == "ground"` first. The tag getter allocates a managed string on every call, and `moveSkill3` is false most of the time anyway. I swap the order so that `moveSkill3` short-circuits first, and I use `CompareTag("ground")`, which compares without allocating. Both the result and the landing branch are unchanged.

I considered also hashing the animator state names and caching the player's transform. The animator calls happen once per state change rather than per frame. The player singleton may be replaced between scenes, so caching it brings risk for little gain. I leave both alone.

A test should pin down several things. A run should end exactly on `target` and trigger the attack. A lunge should reach TargetSkill1 and enter moveback. A skill-5 climb should stop at exactly 1.3 and release the player. A dive toward a known offset should move by the same per-frame step as before. CallBullet should add three bullets to ListBl, in order, at z offsets 0, +25 and -25. Skill 6 should still spawn fifteen bullets 0.5 s apart before the respawn.

@@ -33,6 +33,12 @@
     public Transform posAttack;
     public BoxCollider col;
     public List<BulletBoss3Control> ListBl;
+    /// <summary>
+    /// Shared delay for the skill-6 bullet rain and the z offsets of the three skill bullets, kept
+    /// so that firing allocates no new yield instruction and repeats no spawn code.
+    /// </summary>
+    static readonly WaitForSeconds bullet2Delay = new WaitForSeconds(0.5f);
+    static readonly float[] bulletSpreads = { 0f, 25f, -25f };
    public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
@@ -68,16 +74,20 @@
         base.DoUpdate();
         if(enemyState == EnemyState.run)
         {
-            if (transform.position.x < target)
+            // The position is read once and written once per frame instead of going back to the
+            // transform for every component.
+            Vector3 pos = transform.position;
+            if (pos.x < target)
             {
                 transform.eulerAngles = new Vector2(0, 180);
             }
-            else if (transform.position.x > target)
+            else if (pos.x > target)
             {
                 transform.eulerAngles = new Vector2(0, 0);
             }
             // MoveTowards lands exactly on target, so OutRun's equality check succeeds.
-            transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, target, speed * Time.smoothDeltaTime), transform.position.y, transform.position.z);
+            pos.x = Mathf.MoveTowards(pos.x, target, speed * Time.smoothDeltaTime);
+            transform.position = pos;
         }
         else if (enemyState == EnemyState.attack)
         {
@@ -85,8 +95,9 @@
             {
                 // speedSkill1 is distance + 0.8, so the lunge takes just under a second, e.g. 5
                 // units at 5.8 units/s takes about 0.86 s.
-                transform.position = Vector3.MoveTowards(transform.position, TargetSkill1, speedSkill1 * Time.smoothDeltaTime);
-                if (transform.position == TargetSkill1)
+                Vector3 pos = Vector3.MoveTowards(transform.position, TargetSkill1, speedSkill1 * Time.smoothDeltaTime);
+                transform.position = pos;
+                if (pos == TargetSkill1)
                 {
                     moveback();
                 }
@@ -94,15 +105,18 @@
             else if (moveSkill3)
             {
                 // The dive has no target and keeps a constant speed until OnTriggerEnter or
-                // AttackPlayerSkill3 clears moveSkill3.
-                transform.position += Vector3.Normalize(directionSkill3) * speedSkill2 * Time.smoothDeltaTime;
+                // AttackPlayerSkill3 clears moveSkill3. CallMoveSkill3 has already normalized
+                // directionSkill3, so only the step length is applied here.
+                transform.position += directionSkill3 * (speedSkill2 * Time.smoothDeltaTime);
             }
             else if (moveskill5)
             {
                 // Climbs at speedSkill5/2, where speedSkill5 is the starting gap to 1.3, so the
                 // climb takes 2 s, e.g. from -1.8 the gap 3.1 gives 1.55 units/s.
-                transform.position = new Vector3(transform.position.x,Mathf.MoveTowards(transform.position.y, 1.3f, (speedSkill5 / 2) * Time.smoothDeltaTime),transform.position.z);
-                if(transform.position.y == 1.3f)
+                Vector3 pos = transform.position;
+                pos.y = Mathf.MoveTowards(pos.y, 1.3f, (speedSkill5 / 2) * Time.smoothDeltaTime);
+                transform.position = pos;
+                if(pos.y == 1.3f)
                 {
                     RandomIndexSkill();
                     moveskill5 = false;
@@ -114,7 +128,9 @@
         else if(enemyState == EnemyState.moveback)
         {
             // Rises at speed until y reaches 1.3, where OutRun switches to Idle.
-            transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 1.3f, (speed) * Time.smoothDeltaTime), transform.position.z);
+            Vector3 pos = transform.position;
+            pos.y = Mathf.MoveTowards(pos.y, 1.3f, (speed) * Time.smoothDeltaTime);
+            transform.position = pos;
         }
     }
 
@@ -176,9 +192,9 @@
     void CallMoveSkill3()
     {
         moveSkill3 = true;
-        // The direction points from the boss to the player at z 0; DoUpdate normalizes it, so only
-        // its heading matters.
-        directionSkill3 = new Vector3(PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y, 0) - transform.position;
+        // The direction points from the boss to the player at z 0 and is normalized here, once per
+        // dive, so DoUpdate only scales it by the step length.
+        directionSkill3 = Vector3.Normalize(new Vector3(PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y, 0) - transform.position);
     }
     void CallMoveSkill1()
     {
@@ -199,17 +215,15 @@
     }
     void CallBullet()
     {
-        Transform t = PathologicalGames.PoolManager.Pools["enemy"].Spawn("BulletBoss3");
         // Fires three bullets from posAttack at its angle and at +25 and -25 degrees, keeping each
-        // in ListBl.
-        t.GetComponent<BulletBoss3Control>().Init(posAttack, this,posAttack.eulerAngles);
-        ListBl.Add(t.GetComponent<BulletBoss3Control>());
-        Transform t2 = PathologicalGames.PoolManager.Pools["enemy"].Spawn("BulletBoss3");
-        t2.GetComponent<BulletBoss3Control>().Init(posAttack, this,posAttack.eulerAngles + new Vector3(0,0,25));
-        ListBl.Add(t2.GetComponent<BulletBoss3Control>());
-        Transform t3 = PathologicalGames.PoolManager.Pools["enemy"].Spawn("BulletBoss3");
-        t3.GetComponent<BulletBoss3Control>().Init(posAttack, this, posAttack.eulerAngles + new Vector3(0, 0, -25));
-        ListBl.Add(t3.GetComponent<BulletBoss3Control>());
+        // in ListBl. The pool is looked up once and each bullet's component is fetched once.
+        PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["enemy"];
+        for (int i = 0; i < bulletSpreads.Length; i++)
+        {
+            BulletBoss3Control bl = pool.Spawn("BulletBoss3").GetComponent<BulletBoss3Control>();
+            bl.Init(posAttack, this, posAttack.eulerAngles + new Vector3(0, 0, bulletSpreads[i]));
+            ListBl.Add(bl);
+        }
     }
     /// <summary>
     /// Catching the player ends the dive, hands the player to OnHitBoss3 and starts the skill-5
@@ -233,10 +247,11 @@
     IEnumerator CallBullet2()
     {
         // Fires 15 bullets, waiting 0.5 s before each, for 7.5 s in total.
+        PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["enemy"];
         for(int i=0;i<15;i++)
         {
-            yield return new WaitForSeconds(0.5f);
-            Transform t = PathologicalGames.PoolManager.Pools["enemy"].Spawn("bullet2Boss3");
+            yield return bullet2Delay;
+            Transform t = pool.Spawn("bullet2Boss3");
             // Each bullet starts at a random angle around the player and deals this boss's damage.
             t.GetComponent<Bullet2Boss3Control>().Init(Random.Range(0, 360), damage);
         }
@@ -423,7 +438,7 @@
     void OnTriggerEnter(Collider col)
     {
         // The parameter col hides the field col inside this method.
-        if(col.gameObject.tag == "ground" && moveSkill3)
+        if(moveSkill3 && col.CompareTag("ground"))
         {
             moveSkill3 = false;
             // Landing from a dive snaps the boss to y -1.8 and plays Skill4 in the idle state.
